InitSize does not always size the grid to what the grid really shows. Hidden items and items that opt out of layout still take up room, leaving blank space at the end of the list. A grid with a Flexible constraint is sized as if it held one item per line, so it comes out far too long. When the constraint fixes the count along the scroll direction, the grid comes out too short and the last items cannot be scrolled into view. The scrollable length should match the rows or columns actually laid out. Lists that are sized correctly today must keep their size.

InitSize turns a child count into a number of lines and then into a length: lines times cell size, plus the spacing between lines, plus padding. That last step is sound. What is wrong is the number of lines fed into it, and it goes wrong in three independent ways, all in the few statements that compute count, perLine and lines.

The first is the count. It is grid.transform.childCount, which includes every child whatever its state. GridLayoutGroup gives no cell to an inactive child, nor to one whose ILayoutIgnorer components all say ignoreLayout. Take a vertical list with three fixed columns, cells 165 high, no spacing or padding, and ten children of which four are inactive. The present code gets four lines and a height of 660, while the grid draws six items in two rows, 330 high. Half the scroll range is empty.

The second is the Flexible constraint, where perLine is simply 1. A flexible grid puts as many cells across as its rect allows. With a width of 400, cells of 126 by 165, no spacing or padding and ten active items, three fit across and the grid needs four rows. The present code asks for ten lines and sets 1650 where 660 is right.

The third is that constraintCount is always read as the number of items per line. That holds when a vertical list fixes its columns or a horizontal list fixes its rows. In the opposite pairing the constraint is on the lines themselves. A horizontal list with FixedColumnCount of 5 and five items 126 wide lays out five columns when it fills along the horizontal axis, but the present code divides 5 by 5, gets one line and sets the width to 126 instead of 630. This is the worst of the three, since items become unreachable rather than merely followed by a gap.

One alternative is to read the grid's own preferred size from the layout system. I decide against it: those values are only fresh after a layout pass, and for a flexible grid the preferred width aims at a roughly square block, which is not what a horizontal list wants. A ContentSizeFitter has the same trouble and would also need scene changes. I know of a caller that creates its buttons under the grid and then calls InitSize, so computing the answer synchronously from the grid's settings suits how the method is used. The length arithmetic stays as it is, and only the line count gets a better source.

For the count I test activeSelf rather than activeInHierarchy, although the layout group itself uses the latter. If a list is filled and sized while its panel is still hidden, activeInHierarchy is false for every item and the length would collapse to the padding. With activeSelf, such a list gets the size it needs once it is shown. For opting out I follow the layout group's own rule: a child is skipped only if it has at least one ILayoutIgnorer and none of them wants it laid out.

For the Flexible case the number across comes from the rect's cross size less padding, with one spacing added back because the last cell has no gap after it. I include the same tiny tolerance that the layout group uses, so an exact fit does not round down. If the rect has no usable width yet, the result is held at one per line, which is what happens today. If cell size plus spacing is zero or negative, everything goes on one line, which avoids dividing by zero. The cross size therefore has to be set before InitSize runs, and the method's summary should say so.

When the constraint lies along the scroll direction, the start axis matters too. Five items in a vertical list with FixedRowCount of 4 need two columns. Filling down first uses four rows, while filling across first uses only three. The present code gives two in both cases. Taking the smaller of count and constraint would cover the first and leave a blank row in the second, so I distinguish them. With no items the line count is zero as now, leaving only the padding, and returning early also keeps the later divisions away from zero.

The usual arrangement is unaffected: a vertical list with fixed columns, or a horizontal one with fixed rows, and all children active and taking part in layout. It still gets the item count divided by constraintCount and rounded up. The method's signature does not change either, so callers need no adjustment. A flexible list whose rect is wide enough for several cells will get shorter, which is the intended correction.

Tests should pin the line count through the resulting sizeDelta. The cases worth having are the three examples above, the FixedRowCount list of five under both start axes, an empty grid, a child with ignoreLayout set, and a grid under an inactive parent. One plain fixed-column list should be there as well, to hold the existing size in place.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A scroll list: its ScrollRect, the grid that holds the items, and the root that lifted items are
-    /// dragged under. InitSize fits the grid's height (or width) to its items.
+    /// dragged under. InitSize fits the grid's height (or width) to the items it lays out.
     /// </summary>
     public class CocoScrollControl : MonoBehaviour
     {
@@ -49,15 +49,16 @@
             GridGroup.transform.RemoveAllChildren();
         }
 
-        /// <summary>Sizes the grid to hold its items: rows (or columns) of cells plus spacing and padding.</summary>
+        /// <summary>
+        /// Sizes the grid to hold the items it lays out: rows (or columns) of cells plus spacing and padding.
+        /// With a Flexible constraint the grid's other side decides how many fit, so it must be set before.
+        /// </summary>
         public void InitSize()
         {
             GridLayoutGroup grid = GridGroup;
             RectTransform rect = grid.GetComponent<RectTransform>();
-            int count = grid.transform.childCount;
-            int perLine = grid.constraint == GridLayoutGroup.Constraint.Flexible ? 1 : Mathf.Max(1, grid.constraintCount);
-            int lines = (count + perLine - 1) / perLine;
             bool horizontal = ScrollRect != null && ScrollRect.horizontal && !ScrollRect.vertical;
+            int lines = CountLines(grid, rect, CountLaidOutItems(grid.transform), horizontal);
             Vector2 size = rect.sizeDelta;
             if (horizontal)
             {
@@ -68,6 +69,62 @@
                 size.y = lines * grid.cellSize.y + Mathf.Max(0, lines - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
             }
             rect.sizeDelta = size;
+        }
+
+        /// <summary>How many children take a cell: not the inactive ones, nor those that opt out of layout.</summary>
+        private static int CountLaidOutItems(Transform root)
+        {
+            int count = 0;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                // activeSelf, so that a list can be sized while its panel is still hidden.
+                if (child.gameObject.activeSelf && !IgnoresLayout(child)) count++;
+            }
+            return count;
+        }
+
+        private static bool IgnoresLayout(Transform child)
+        {
+            ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+            foreach (ILayoutIgnorer ignorer in ignorers)
+            {
+                if (!ignorer.ignoreLayout) return false;
+            }
+            return ignorers.Length > 0;
+        }
+
+        /// <summary>How many columns (horizontal) or rows the grid lays the items out in.</summary>
+        private static int CountLines(GridLayoutGroup grid, RectTransform rect, int count, bool horizontal)
+        {
+            if (count == 0) return 0;
+            if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                return CeilDivide(count, CountFittingAcross(grid, rect, count, horizontal));
+            }
+            int fixedCount = Mathf.Max(1, grid.constraintCount);
+            int otherCount = CeilDivide(count, fixedCount);
+            GridLayoutGroup.Constraint alongScroll = horizontal ? GridLayoutGroup.Constraint.FixedColumnCount : GridLayoutGroup.Constraint.FixedRowCount;
+            if (grid.constraint != alongScroll) return otherCount;
+            // The constraint limits the lines themselves; the start axis decides how many of them are used.
+            GridLayoutGroup.Axis scrollAxis = horizontal ? GridLayoutGroup.Axis.Horizontal : GridLayoutGroup.Axis.Vertical;
+            return grid.startAxis == scrollAxis ? Mathf.Min(count, fixedCount) : CeilDivide(count, otherCount);
+        }
+
+        /// <summary>How many cells of a Flexible grid fit side by side across the scroll direction.</summary>
+        private static int CountFittingAcross(GridLayoutGroup grid, RectTransform rect, int count, bool horizontal)
+        {
+            float room = horizontal ? rect.rect.height - grid.padding.vertical : rect.rect.width - grid.padding.horizontal;
+            float gap = horizontal ? grid.spacing.y : grid.spacing.x;
+            float step = (horizontal ? grid.cellSize.y : grid.cellSize.x) + gap;
+            if (step <= 0f) return count;
+            // The small tolerance keeps an exact fit from rounding down, as in GridLayoutGroup.
+            return Mathf.Max(1, Mathf.FloorToInt((room + gap + 0.001f) / step));
+        }
+
+        private static int CeilDivide(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
     }
 
